Restoring an animation from its save info announces each shared setting as soon as it is written, so PropertyChanged listeners see new values beside old ones and can hear about the same ratio twice. Setting one ratio so that the other has to shrink does the same: the shrunken ratio is announced before the requested one is stored. Listeners should only ever see the finished state, once per changed property, after the derived data has been restored too. Callers that change several settings together need a way to get the same grouping. Clamping rules and saved data must stay as they are.

The trouble starts in the ratio setters. AccelerationRatio and DecelerationRatio share a budget of 1, and each setter makes room for its new value by assigning the other property first. That inner assignment is a full property write, so it raises PropertyChanged itself before the outer setter has stored anything. A handler that reads both ratios at that moment sees a pair that nobody asked for.

Take acceleration 0 and deceleration 0.5, and assign 0.75 to AccelerationRatio. The sum is 1.25, so DecelerationRatio becomes 0.25 and its event fires while AccelerationRatio still reads 0. Only then is 0.75 stored and the second event raised. The final values are right, but the first handler call works with 0 and 0.25.

SetSaveInfo makes this worse, because it writes Audio, Duration and both ratios one after another and calls SetSaveInfoData last. Each write can notify, so a listener hears about a new Duration while the ratios and all derived state still belong to the previous settings. A listener that rebuilds a preview or recomputes a total on each event does that work several times, mostly on mixtures.

With concrete values: the animation holds 500 ms, 0 and 0.5, and the save info holds 200 ms, 0.75 and 0.125 with no audio. Today the events are Duration, then DecelerationRatio at 0.25 with acceleration still 0, then AccelerationRatio at 0.75, then DecelerationRatio again at 0.125. That is four events for three changed properties, and every one of them comes before SetSaveInfoData runs.

What I want is to separate storing from announcing. While a group of writes is open, OnPropertyChanged records the property name instead of invoking the event, and when the group closes each recorded name is announced once. Every setter that raises PropertyChanged already reports through OnPropertyChanged, so this single point is enough. AttachedAnimation reports its TimerInterval through the same method, so derived settings join a group without any change of their own.

I considered having the ratio setters write each other's backing field and raise both events afterwards. That cures the ordering inside one setter, but not the restore, which spans several setters and a virtual method. Comparing old and new values at the end of SetSaveInfo would cover only the shared fields, since the base class does not know what a derived class changes. A general deferral handles both cases with one mechanism.

The deferral is public and hands back an IDisposable, because an editor that changes begin time, duration and ratios together has the same need as SetSaveInfo. A using block also closes the group on every exit, including the early return in the ratio setters when the value is unchanged. If SetSaveInfoData throws, the values already stored are still announced before the exception leaves, so listeners do not fall out of step with the object.

Groups have to nest. SetSaveInfo opens one, the AccelerationRatio setter opens another inside it, and that may assign DecelerationRatio, which opens a third. A depth counter covers this: only the outermost close announces anything. The returned object forgets its animation on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's group early.

Names keep the order in which they were first recorded. For a lone ratio assignment the sequence of events is therefore the same as today, the shrunken ratio first and the requested one second; what differs is that both values are in place by then. In the restore example the events become Duration, DecelerationRatio and AccelerationRatio, once each, and every handler reads 200 ms, 0.75 and 0.125 with the derived data restored as well.

Closing a group needs care about reentrancy, since a handler may change another property or open a group of its own. I copy the recorded names and clear the list before announcing anything, so a nested close cannot replay the same names. The loop goes through OnPropertyChanged again rather than invoking the event directly, so if a handler leaves a group open, the remaining names wait for that group to close.

Some limits I accept. A property that changes inside a group and then returns to its starting value is still announced, because only names are recorded and OnPropertyChanged never receives an old value. If a handler throws while names are being announced, the names after it are not announced. Forgetting to dispose the returned object keeps notifications back, which the documentation should state plainly.

The visible difference for derived classes is timing. Code that overrides SetSaveInfoData, as ComposedAnimation does, now runs before the events for Duration, the ratios and Audio instead of after them. It can still read the restored properties directly, because they are stored first. Whether any override depends on its own handler having already run still has to be checked; I consider it unlikely. ComposedAnimation also has a handler that takes a sender and event arguments, probably for its children, and that would benefit from fewer intermediate events.

The recorded names live in a list of strings. This file already pins TimeSpan with an alias, probably because an imported namespace has a type of that name, so I alias the list type in the same way rather than import another namespace. Nothing in the save info changes: the same fields are read, through the same setters, with the same clamping, and the null check still comes before any setting is touched.

Tests should pin the restore example with a handler that records each name along with all three values, expecting three entries that all show the final state. A second test should assign 0.75 against a deceleration of 0.5 and expect DecelerationRatio before AccelerationRatio, both read as 0.25 and 0.75 in each call. Others should cover nested groups, a double Dispose inside an outer group, and an override of SetSaveInfoData that throws, where the stored changes are still announced.

@@ -6,6 +6,9 @@
  * playback ends. They extend persistence through GetSaveInfoData and SetSaveInfoData, which
  * GetSaveInfo and SetSaveInfo wrap around the shared fields. Setters clamp bad input instead of
  * throwing, so a value read back can differ from the value written.
+ * Changes that belong together are announced together: DeferPropertyChanged holds PropertyChanged
+ * back until the outermost deferral is disposed, then raises it once per changed property. The
+ * ratio setters and SetSaveInfo use it, so handlers never see a half-applied state.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 using System.Windows.Media.Animation;
 using Sytazo.Storage;
 using Sytazo.Storage.Standard;
+using StringList = System.Collections.Generic.List<string>;
 using TimeSpan = System.TimeSpan;
 
 namespace Sytazo.Paint.Effects.Animations
@@ -98,16 +102,20 @@
             {
                 // Input outside [0, 1] falls back to the default of 0 rather than throwing.
                 if (value < 0 || value > 1) value = _defaultAccelerationRatio;
-                // Keeps AccelerationRatio + DecelerationRatio at most 1 by shrinking the other
-                // ratio, and this runs before the equality check. Example: with acceleration 0 and
-                // deceleration 0.6, setting 0.7 first sets DecelerationRatio to 0.3. Its setter
-                // sees 0.3 + 0 and accepts it, and then 0.7 is stored.
-                if (value + DecelerationRatio > 1) DecelerationRatio = 1 - value;
-                // Uses a tolerance of double.Epsilon, which is effectively exact equality; an
-                // unchanged value raises no event.
-                if (Math.Abs(_accelerationRatio - value) < double.Epsilon) return;
-                _accelerationRatio = value;
-                OnPropertyChanged(nameof(AccelerationRatio));
+                // Both ratios are stored before either change is announced.
+                using (this.DeferPropertyChanged())
+                {
+                    // Keeps AccelerationRatio + DecelerationRatio at most 1 by shrinking the other
+                    // ratio, and this runs before the equality check. Example: with acceleration 0
+                    // and deceleration 0.6, setting 0.7 first sets DecelerationRatio to 0.3. Its
+                    // setter sees 0.3 + 0 and accepts it, and then 0.7 is stored.
+                    if (value + DecelerationRatio > 1) DecelerationRatio = 1 - value;
+                    // Uses a tolerance of double.Epsilon, which is effectively exact equality; an
+                    // unchanged value raises no event.
+                    if (Math.Abs(_accelerationRatio - value) < double.Epsilon) return;
+                    _accelerationRatio = value;
+                    OnPropertyChanged(nameof(AccelerationRatio));
+                }
             }
         }
         private double _accelerationRatio;
@@ -128,10 +136,13 @@
                 // lowers AccelerationRatio. E.g. with acceleration 0.5, setting deceleration 0.8
                 // leaves acceleration at 0.2.
                 if (value < 0 || value > 1) value = _defaultDecelerationRatio;
-                if (value + AccelerationRatio > 1) AccelerationRatio = 1 - value;
-                if (Math.Abs(_decelerationRatio - value) < double.Epsilon) return;
-                _decelerationRatio = value;
-                OnPropertyChanged(nameof(DecelerationRatio));
+                using (this.DeferPropertyChanged())
+                {
+                    if (value + AccelerationRatio > 1) AccelerationRatio = 1 - value;
+                    if (Math.Abs(_decelerationRatio - value) < double.Epsilon) return;
+                    _decelerationRatio = value;
+                    OnPropertyChanged(nameof(DecelerationRatio));
+                }
             }
         }
         private double _decelerationRatio;
@@ -180,7 +191,27 @@
         /// <summary>
         /// 当动画的属性发生改变时引发
         /// </summary>
+        /// <remarks>
+        /// 在<see cref="DeferPropertyChanged"/>返回的对象被释放之前,此事件会被延迟
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region 延迟属性改变通知
+
+        /// <summary>
+        /// 延迟属性改变通知,直到返回的对象被释放。
+        /// 释放后,每个改变过的属性只通知一次
+        /// </summary>
+        /// <returns>释放时结束延迟的对象,必须被释放,否则通知不会发出</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            // Values are still stored at once; only the notifications wait. Deferrals can be
+            // nested, and the outermost one raises the events.
+            this._deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
 
         #endregion
         
@@ -290,19 +321,24 @@
         {
             // Null is rejected before any setting is touched.
             if (saveInfo == null) throw new ArgumentException(nameof(saveInfo));
-            // Without a saved audio source the current Audio is kept, not cleared.
-            if (saveInfo.AnimationAudio?.Source != null)
-            {
-                this.Audio = new AnimationAudio(saveInfo.AnimationAudio.Name, saveInfo.AnimationAudio.Source);
-            }
-            // Values are restored through the setters, so they are clamped again (a saved Duration
-            // of 0 comes back as 1 ms) and PropertyChanged fires for each change.
-            this.Duration = saveInfo.Duration;
-            this.AccelerationRatio = saveInfo.AccelerationRatio;
-            this.DecelerationRatio = saveInfo.DecelerationRatio;
-
-            // Derived state is restored last, after the shared timing values are in place.
-            this.SetSaveInfoData(saveInfo);
+            // Handlers are notified only after everything, derived state included, is restored. If
+            // the restore throws, the changes made so far are still announced.
+            using (this.DeferPropertyChanged())
+            {
+                // Without a saved audio source the current Audio is kept, not cleared.
+                if (saveInfo.AnimationAudio?.Source != null)
+                {
+                    this.Audio = new AnimationAudio(saveInfo.AnimationAudio.Name, saveInfo.AnimationAudio.Source);
+                }
+                // Values are restored through the setters, so they are clamped again (a saved
+                // Duration of 0 comes back as 1 ms) and each changed property is recorded.
+                this.Duration = saveInfo.Duration;
+                this.AccelerationRatio = saveInfo.AccelerationRatio;
+                this.DecelerationRatio = saveInfo.DecelerationRatio;
+
+                // Derived state is restored last, after the shared timing values are in place.
+                this.SetSaveInfoData(saveInfo);
+            }
         }
         #endregion
 
@@ -347,7 +383,37 @@
         {
             // When called without an argument, the caller's member name is used; the setters here
             // pass nameof explicitly.
+            if (this._deferralDepth > 0)
+            {
+                // Each name is kept once, in the order of its first change.
+                if (!this._pendingPropertyNames.Contains(propertyName)) this._pendingPropertyNames.Add(propertyName);
+                return;
+            }
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region 结束延迟属性改变通知
+
+        /// <summary>
+        /// 结束一层延迟,最外层结束时发出所有等待中的通知
+        /// </summary>
+        private void EndPropertyChangedDeferral()
+        {
+            this._deferralDepth--;
+            if (this._deferralDepth > 0) return;
+
+            // The list is emptied before any handler runs, because a handler may change
+            // properties or open a deferral of its own.
+            var propertyNames = this._pendingPropertyNames.ToArray();
+            this._pendingPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                // Goes through OnPropertyChanged, so the remaining names wait again if a handler
+                // has left a deferral open.
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -387,6 +453,9 @@
         /// 从存储信息中恢复设置
         /// </summary>
         /// <param name="saveInfo">存储信息</param>
+        /// <remarks>
+        /// 调用此方法时共有的设置已经恢复,但属性改变通知会在此方法返回之后才发出
+        /// </remarks>
         protected virtual void SetSaveInfoData(AnimationSaveInfo saveInfo)
         {
         }
@@ -437,12 +506,66 @@
 
         #endregion
 
+        #region 延迟层数
+
+        /// <summary>
+        /// 尚未结束的延迟的层数
+        /// </summary>
+        private int _deferralDepth;
+
+        #endregion
+
+        #region 等待通知的属性
+
+        /// <summary>
+        /// 延迟期间改变过的属性的名称
+        /// </summary>
+        private readonly StringList _pendingPropertyNames = new StringList();
+
+        #endregion
+
         #region 扩展
 
         /// <summary>
         /// 获取或者设置附加的可扩展的属性
         /// </summary>
         public ExtensionCollection<IAnimation> Extensions { get; }
+
+        #endregion
+
+        #region 属性改变通知的延迟
+
+        /// <summary>
+        /// 表示一层属性改变通知的延迟
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            /// <summary>
+            /// 被延迟通知的动画,释放后为null
+            /// </summary>
+            private Animation _animation;
+
+            /// <summary>
+            /// 初始化类<see cref="PropertyChangedDeferral"/>的新实例。
+            /// </summary>
+            /// <param name="animation">被延迟通知的动画</param>
+            public PropertyChangedDeferral(Animation animation)
+            {
+                this._animation = animation;
+            }
+
+            /// <summary>
+            /// 结束此层延迟
+            /// </summary>
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to someone else.
+                var animation = this._animation;
+                if (animation == null) return;
+                this._animation = null;
+                animation.EndPropertyChangedDeferral();
+            }
+        }
 
         #endregion
     }
